The record of played custom creatures is checked by plain text search. A mixed-species creature is treated as already played whenever its part/species text appears anywhere in the record. So a combination whose last species name is only the start of a recorded one (say B against BC) is never counted. The record is also read in the stored order of the parts, so the same combination written in another part order could be counted twice. Each recorded combination should be compared whole, part by part. The stored record format and the statistics names must stay unchanged.

Today GameHasBeenStarted decides whether the current creature is a new mixed combination with one test: allPlayedCustomChickens.Contains(currentConfig.strConfigWOSeqNumber). The record is a single string of entries joined by ';', each entry in the strConfigWOSeqNumber shape, for example "corps|A|tete|BC". Contains is a substring search over that whole string, so it answers "does this text occur somewhere" and not "is this combination one of the entries".

For most positions a false match cannot happen. Every entry starts with a part name and a pipe, and species values in the middle are bounded by pipes on both sides. The last species of an entry is different: nothing follows it except a ';' or the end of the string. So if the record holds "corps|A|tete|BC" and the player now starts with "corps|A|tete|B", the search finds "corps|A|tete|B" inside the recorded entry. It returns true, and the new combination is neither appended nor counted in STAT_N_USE_DIFFERENT_CUSTOM_SPECIES_CONFIG_TEMP or _GLOBAL. That under-count is permanent, because the record never gains the entry.

The second weakness is order. strConfigWOSeqNumber enumerates dicoConfig in insertion order, which is the order of the parts in the stored string. The default current config follows bodyParts, and ChangeCurrentConfig overwrites an existing key in place, so the order is normally stable. Still, the configuration's own Equals already treats a config as a mapping from part to species, not as text. If the part order ever differs, for instance because bodyParts is handed over in another order by the boot code, "tete|B|corps|A" and "corps|A|tete|B" are the same creature. Today they are counted as two. That case is probably rare, but comparing combinations rather than text removes it at no extra cost.

The fix I want is to read the record back into configurations and compare each one with the current config as a combination. The code already has a pattern for this. savedConfigs splits its string on ';', skips empty items and builds a CustomConfig from each. Other parts of the program already turn a sequence-less entry into a config by prefixing "-1|", as in new CustomConfig("-1|" + configWOSeqNumber). So I add a private playedCustomConfigs list built the same way: split allPlayedCustomChickens on ';', skip empty items, and parse each as "-1|" + entry. An empty record splits into one empty string, which the skip handles, so a fresh profile gives an empty list.

For the comparison I cannot reuse Equals. It is one-directional by design and documented as such: it is true when every part of the argument exists here with the same species, so a config with extra parts equals one holding a subset of them. IsPartOfSavedConfigs relies on that behaviour, and changing it would alter saved-config detection, which this task does not ask for. Instead I add IsSameCombination to CustomConfig. It requires both dictionaries to have the same count and every pair of the other to be present here with an equal species. Equal counts plus one-way containment over unique keys make the test symmetric and exact. The method ignores seqNumber and part order, and it returns false for a null argument.

On top of that sits a public HasBeenPlayed(CustomConfig). It walks playedCustomConfigs and returns true on the first entry that is the same combination. GameHasBeenStarted then reads currentConfig once into a local and tests !config.isReferenceSpecies && !HasBeenPlayed(config). When the combination is new, it appends config.strConfigWOSeqNumber with the same ';' separator rule as before. The stored text therefore keeps exactly the shape it has today, and older records written by the substring version stay readable. Those records can be missing entries or hold one combination twice in different part orders, but never hold wrong ones, so nothing needs migrating.

I considered tightening the text search instead, by wrapping the record and the needle in ';' before calling Contains. That fixes the prefix problem but not the order problem. It also keeps the record's meaning tied to one exact textual form while the rest of the class already reasons about parts and species. Parsing through CustomConfig costs a split and a few dictionary inserts per entry, once per game start. That is negligible, and it keeps the rule for "same creature" in one place.

Worked through with values: the record is "corps|A|tete|BC" and the current config is "3|corps|A|tete|B|". Today Contains returns true, nothing is appended and both counters stay put. Afterwards the entry parses from "-1|corps|A|tete|BC", which splits into five items, and (5-1)/2 gives two pairs. IsSameCombination sees tete as BC against B and returns false, so the record becomes "corps|A|tete|BC;corps|A|tete|B" and both counters rise by one. In the second case the record is "corps|A|tete|B" and the current config is "-1|tete|B|corps|A|". Today the text "tete|B|corps|A" is not found, so it is counted again. Afterwards both dictionaries have two entries with matching species, HasBeenPlayed is true, and nothing is counted.

Edge cases: a reference creature still short-circuits before the record is read, exactly as now. Replaying the same combination under a new sequence number still adds nothing, because the sequence number never enters the record or the comparison. A single-part entry such as "corps|A" parses from "-1|corps|A" into one pair. Entries always come from strConfigWOSeqNumber, whose keys are unique, so the duplicate-key throw in the strConfig setter cannot be reached from the record. STAT_N_SPECIES_IN_CUSTOM_CONFIG_TEMP is still set on every start, from the same local config, with the same distinct-species count as before.

The documentation needs small corrections. The Equals summary should point out that it is not an exact match and that IsSameCombination is. The comment in GameHasBeenStarted must describe whole-entry comparison. The header comment should say the played record is matched by combination, so a reader does not assume a text search.

A test should pin down three things. Starting a mixed creature whose last species is a prefix of a recorded last species increases STAT_N_USE_DIFFERENT_CUSTOM_SPECIES_CONFIG_GLOBAL and appends the entry. The same combination in another part order does not increase it. With an empty record, the first mixed creature is counted exactly once, and starting it again changes nothing.

@@ -3,7 +3,9 @@
  * in PlayerPrefs as pipe- and semicolon-delimited strings, and edits them through the nested
  * CustomConfig class. Every read parses a fresh CustomConfig from the stored string, so a change
  * lasts only once it is written back through strConfig, as ChangeCurrentConfig and
- * CycleCurrentConfig do. One instance survives scene loads as manager, and Start sets isReady once
+ * CycleCurrentConfig do. The record of played custom creatures is matched entry by entry as
+ * part/species combinations, never by text search. One instance survives scene loads as manager,
+ * and Start sets isReady once
  * SpeciesTree is waited for and any reset is done.
  */
 using System;
@@ -39,7 +41,7 @@
 		/// <summary>
 		/// Compares only the dictionaries, never seqNumber: true when every part of the argument
 		/// exists here with the same species, so a config with extra parts still equals one holding
-		/// a subset of them.
+		/// a subset of them. IsSameCombination gives the exact, symmetric match.
 		/// </summary>
 		public override bool Equals(object o)
 		{
@@ -55,6 +57,22 @@
 		public override int GetHashCode ()
 		{
 			return base.GetHashCode ();
+		}
+		
+		/// <summary>
+		/// True when both configs hold exactly the same parts with the same species, whatever the
+		/// order of the parts and the sequence numbers.
+		/// </summary>
+		public bool IsSameCombination(CustomConfig other)
+		{
+			if (other == null || other.dicoConfig.Count != dicoConfig.Count)return false;
+			foreach (KeyValuePair<string,string> kvp in other.dicoConfig)
+			{
+				string species;
+				if (!dicoConfig.TryGetValue(kvp.Key, out species) || !species.Equals(kvp.Value))return false;
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -329,19 +347,53 @@
 		set { PlayerPrefs.SetString(GetType().ToString() + "ALL_PLAYED_CUSTOM_CONFIGS", value); }
 	}
 	
+	private List<CustomConfig> playedCustomConfigs
+	{
+		get
+		{
+			List<CustomConfig> listPlayedConfigs = new List<CustomConfig>();
+			// Entries are part|species pairs without sequence number, joined by ';' with no trailing
+			// separator; an empty record splits into a single empty item, which is skipped below.
+			string[] tab_strConfigs = allPlayedCustomChickens.Split(';');
+			foreach (string str_config in tab_strConfigs)
+			{
+				if (!string.IsNullOrEmpty(str_config))
+				{
+					listPlayedConfigs.Add(new CustomConfig("-1|" + str_config));
+				}
+			}
+			
+			return listPlayedConfigs;
+		}
+	}
+	
+	public bool HasBeenPlayed(CustomConfig config)
+	{
+		foreach (CustomConfig playedConfig in playedCustomConfigs)
+		{
+			if (playedConfig.IsSameCombination(config))return true;
+		}
+		
+		return false;
+	}
+	
 	public void GameHasBeenStarted()
 	{
-		// Only mixed-species creatures not yet recorded are counted, so replaying the same
-		// combination, even under a new sequence number, adds nothing.
-		if (!currentConfig.isReferenceSpecies && !allPlayedCustomChickens.Contains(currentConfig.strConfigWOSeqNumber))
-		{				
-			allPlayedCustomChickens += (allPlayedCustomChickens.Length > 0 ? ";" : string.Empty) + currentConfig.strConfigWOSeqNumber;
+		// Only mixed-species creatures whose combination is not yet recorded are counted. Entries
+		// are compared whole, part by part, so replaying the same combination, even under a new
+		// sequence number or part order, adds nothing, while one whose last species name merely
+		// starts like a recorded one is still counted.
+		CustomConfig config = currentConfig;
+		if (!config.isReferenceSpecies && !HasBeenPlayed(config))
+		{
+			string strPlayed = allPlayedCustomChickens;
+			allPlayedCustomChickens = strPlayed + (strPlayed.Length > 0 ? ";" : string.Empty) + config.strConfigWOSeqNumber;
 			StatisticsManager.manager.IncreaseStatistics("STAT_N_USE_DIFFERENT_CUSTOM_SPECIES_CONFIG_TEMP",1);
 			StatisticsManager.manager.IncreaseStatistics("STAT_N_USE_DIFFERENT_CUSTOM_SPECIES_CONFIG_GLOBAL",1);
 		}
 		
 		// Set on every start, reference creatures included.
-		StatisticsManager.manager.SetStatistics("STAT_N_SPECIES_IN_CUSTOM_CONFIG_TEMP",currentConfig.GetSpecies().Count);
+		StatisticsManager.manager.SetStatistics("STAT_N_SPECIES_IN_CUSTOM_CONFIG_TEMP",config.GetSpecies().Count);
 	}
 	
 	void Awake()
